Going up one level in the role browser breaks when the branch being shown has a comma inside a name. For example, a container named "Sales, East" appears in a DN as "OU=Sales\, East". The parent path is cut at that escaped comma. The dialog then tries to bind to a DN that does not exist, shows the "Unable to access" error and leaves the list empty, and the user has to press Up again to recover. Up should move to the real parent in a single step. It should also still stop at the domain components.

The Up button and the constructor's first refresh both get their target from the ParentPath property. ParentPath takes currentRootPath, returns it unchanged when the upper-cased string begins with "DC", and otherwise returns everything after the first comma found by IndexOf(","). Anything without a comma gives the empty string, which makes RefreshListView fall back to the default root.

The weakness is that a comma is not always an RDN separator. A DN value may contain a comma only in escaped form: a backslash before it, or, in the older quoted style, inside double quotes. currentRootPath is built in listView_SelectedIndexChanged by appending "," and the current path to the child's relative name. So a child such as "OU=Sales\, East" produces a path whose first raw comma belongs to the value, not to the structure. Plain IndexOf cannot tell the two apart.

Take currentRootPath "OU=Sales\, East,DC=example,DC=com". The upper-cased path does not start with "DC", so the property looks for a comma and finds the escaped one at index 9. It returns " East,DC=example,DC=com". RefreshListView binds to that, the enumeration throws, and the user gets the error box with an empty view. Pressing Up again strips " East" and finally reaches "DC=example,DC=com". The user sees one spurious failure per escaped comma in the first RDN. With the corrected parsing, the first separating comma is at index 15, after "East", and the result is "DC=example,DC=com" straight away.

The fix is to find the first comma that actually separates RDNs. I do this with a small scan: a backslash skips the character after it, a double quote toggles a quoted state, and a comma outside quotes is the separator. Hex escapes such as \2C never contain a literal comma, so skipping a single character after the backslash is enough for them. Because the escape branch consumes the character after the backslash, an escaped backslash followed by a real comma, as in "CN=a\\,OU=b", also comes out right: the second backslash is skipped and the comma after it is treated as a separator.

I also want the "stop at DC" test to look at the same thing. Today it asks whether the whole string starts with the letters DC. That works for the paths the dialog normally builds, but it is really a question about the attribute type of the first RDN. So I split off the first RDN with the same separator scan and compare its attribute type, the part before '=' with surrounding spaces trimmed, to "DC" case-insensitively. For every path that starts with "DC=", this gives the same answer as before. Any other first attribute type that merely begins with those two letters no longer freezes navigation. A stray leading space before "DC" no longer defeats the check either.

A related detail: DNs may carry spaces after the separating comma, as in "OU=Sales, DC=example". Currently the substring after the comma keeps that leading space. I trim leading spaces from the returned parent. Attribute types never begin with a space, and an escaped space in a value would start with a backslash, so this trim cannot eat meaningful data.

I considered doing the work at the other end, normalising or unescaping names when building the DN in listView_SelectedIndexChanged. That would be wrong. The escaped form is exactly what the directory needs to bind, and the same text goes into the role list through the Object box. Changing it would alter what the caller reads back from Dn. The problem is only in how the path is taken apart, so that is where the fix belongs.

I also considered splitting on ";" as an alternative RDN separator, since old DN syntax allows it. I am leaving that out. The role list itself is joined and split on ';' by Dn and AddRolesToList, so such DNs could not round-trip anyway. Handling them here would suggest support that the rest of the dialog does not have.

Edge cases keep their present results. An empty currentRootPath has no separator and an empty first RDN, so its type is "" and the property still returns "". That keeps the constructor's first refresh at the default root. "DC=com" alone still comes back unchanged. A single non-DC RDN such as "O=X" still gives "". An unterminated quote means no separator is found after it, so the whole path is treated as one RDN and Up goes to the default root. That is no worse than the current behaviour for malformed input. A path ending in a separator, such as "OU=Sales,", still yields "".

The helpers are static and private and take the string as a parameter, so they do not depend on currentRootPath. Callers of the class see nothing new. Dn, EDirectory and the constructor signature are untouched. The only observable difference is where Up navigates for paths with escaped or quoted commas, or with spaces after separators. The comment on ParentPath currently says a path "that starts with "DC"" is returned unchanged and talks about "a path without a comma". Both statements become imprecise, so I rewrite that comment to describe the escaped-comma rule and the DC test on the first RDN's type.

The separator helper needs its own tests. It should return -1 for "", 8 for "OU=Sales,DC=com", 15 for "OU=Sales\, East,DC=com", and the index after the closing quote for "CN=\"a,b\",O=X". It should return 6 for "CN=a\\\\,OU=b", a literal backslash pair followed by a comma. For the property, tests should pin down that "OU=Sales\, East,DC=example,DC=com" gives "DC=example,DC=com". "DC=example,DC=com" and "dc=example" should stay unchanged, "OU=Sales, DC=example" should give "DC=example", and "" should give "".

Nothing else in the navigation flow needs to move. upOne_Click still assigns ParentPath to currentRootPath and refreshes. RefreshListView still binds to whatever path it receives, and it now gets a valid DN on the first try.

@@ -601,21 +601,25 @@
         /// </summary>
 		private string ParentPath {
 			// Strips the first RDN, for example "OU=Sales,DC=example,DC=com" gives
-			// "DC=example,DC=com". A path that starts with "DC" (any case) is returned unchanged,
-			// so going up stops at the domain components. A path without a comma gives "", which
-			// refreshes at the default root. An empty path also gives "", which is why the
-			// constructor's first refresh starts at the root.
+			// "DC=example,DC=com". A comma escaped with a backslash or inside a quoted value is
+			// part of the RDN, so "OU=Sales\, East,DC=example,DC=com" also gives
+			// "DC=example,DC=com", and spaces after the separating comma are dropped. A path
+			// whose first RDN has the attribute type DC (any case) is returned unchanged, so
+			// going up stops at the domain components. A path without a separating comma gives
+			// "", which refreshes at the default root. An empty path also gives "", which is why
+			// the constructor's first refresh starts at the root.
 			get {
 				string path = this.currentRootPath;
-				if (path.ToUpper().IndexOf("DC") == 0) {
-	                return path;
-				}
-
-				int i = path.IndexOf(",");
+				int i = IndexOfRdnSeparator(path);
+				string firstRdn = (i == -1) ? path : path.Substring(0, i);
+				if (RdnType(firstRdn).ToUpper() == "DC") {
+					return path;
+				}
+
 				if (i == -1) { 
 					return "";
 				} else {
-					return path.Substring(i + 1);
+					return path.Substring(i + 1).TrimStart(' ');
 				}
 			}
 		}
@@ -627,6 +631,41 @@
 		private void upOne_Click(object sender, System.EventArgs e) {
 			this.currentRootPath = ParentPath;
 			this.RefreshListView(this.currentRootPath);
+		}
+
+		/// <summary>
+		/// Returns the position of the first comma that separates two RDNs of a DN, or -1 if there
+		/// is none. A backslash escapes the character after it, and a comma inside a
+		/// double-quoted value belongs to that value.
+		/// </summary>
+		private static int IndexOfRdnSeparator(string dn) {
+			bool quoted = false;
+			for (int i = 0; i < dn.Length; i++) {
+				char c = dn[i];
+				if (c == '\\') {
+					// Skip the escaped character; a hex escape such as \2C holds no comma.
+					i++;
+				}
+				else if (c == '"') {
+					quoted = !quoted;
+				}
+				else if ((c == ',') && !quoted) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the attribute type of a single RDN without surrounding spaces, for example
+		/// "OU" for "OU=Sales". An RDN without '=' gives the whole RDN, trimmed.
+		/// </summary>
+		private static string RdnType(string rdn) {
+			int i = rdn.IndexOf("=");
+			if (i == -1) {
+				return rdn.Trim();
+			}
+			return rdn.Substring(0, i).Trim();
 		}
 
 		/// <summary>
